Pausing and the game-over flow in the level controller do not fit together. After a crash the player can still pause during the second before the game-over screen appears, with Escape or the pause button. That freezes time, so the game-over screen never comes until they resume, and Escape even shows an interstitial on top of the game-over ad. The music keeps playing while paused, and the game does not pause itself when the app goes to the background on mobile.

Pausing should stop the game and its music and resume both. Pausing should be impossible once the game is over. The level should pause itself when the app is backgrounded.

Today pausing is handled in three separate places. Update toggles pause_ and Time.timeScale on Escape and calls AdManager.Instance.ShowInterstitial when it pauses. OnGUI has its own pause button that sets pause_ and the time scale but shows no ad. PausePopUp's resume button clears both again. The menu and restart buttons in both popups each repeat the same three steps: clear pause_, set the time scale back to 1, then load a level. Each copy is small, but nothing ties pausing to the rest of the level's state, and that is where the real trouble comes from.

The main problem is the gap between GameOver and the game-over screen. GameOver sets gameOver_ and starts DisplayUI, which waits one second with WaitForSeconds before it sets display_ui. Its own comment says that this wait runs on scaled time and never finishes while timeScale is 0. During that second OnGUI still draws the pause button, because the button only checks pause_ and display_ui. Update still reacts to Escape, because it checks nothing but pause_. If the player crashes and pauses right away, pause_ becomes true, the time scale drops to 0 and the pause popup appears. display_ui then stays false for as long as the game stays paused. With Escape, an interstitial also appears on top of the Unity ad that GameOver has just requested through uad.

The same holds once the game-over screen is up. Escape still flips pause_ and the time scale and shows another interstitial. The game-over popup hides all of this, so it is invisible to the player, and it only costs them an extra ad. The cure for both cases is the same: once gameOver_ is true, the level no longer accepts a pause request.

Two smaller gaps sit next to this. Time.timeScale does not affect audio, so the game_sound music keeps playing behind the pause screen. And nothing reacts when the app loses the foreground. VehicleMobileController shows this game runs on mobile, and there a call or a home-button press should leave the level paused and not running unattended.

I will gather pausing into one PauseGame method and resuming into one ResumeGame method, and route every entry point through them. PauseGame returns at once if pause_ or gameOver_ is already set, so the game-over guard lives in one place and covers Escape, the button and backgrounding alike. It takes a showAd flag. Escape passes true and the on-screen button passes false, so the interstitial still appears only on the Escape path, as it does now. Making the button show ads as well would be a separate decision, and the task does not ask for it.

For the music I only pause the source if game_sound.audio.isPlaying, and I note that in a musicPaused field. ResumeGame calls Play only when that field is set. A player who muted sound in the menu has "Sound" stored as 1, so Start never started the music, and resuming must not start it either. Tracking what was paused is simpler and safer than reading PlayerPrefs again at every resume. On the Unity version this code targets, Play after Pause continues from where the track stopped.

For backgrounding I add OnApplicationPause, which Unity sends with true when the app goes to the background. It calls PauseGame(false): no ad, because an interstitial opening while the app is in the background would be odd. Nothing happens on the return call with false. The player comes back to the pause popup and resumes when ready, which is the usual behaviour for a mobile game. OnApplicationFocus would also work on desktop. But focus changes come more often and for smaller reasons, such as clicking another window, and auto-pausing on every one of them would be more than the task asks for.

GameOver gains one more step. If the game is already paused when it is called, for example because a controller calls it from Update while time is frozen, it calls ResumeGame before it starts DisplayUI. Otherwise the coroutine would again wait for ever, and the game-over screen would be stuck behind the pause popup. With pausing refused after game over and a paused game over resumed, DisplayUI always runs on moving time. I update its comment to say so, because the old wording now reads as if the hang could still happen.

In OnGUI I reorder the branches so the game-over popup comes first, the pause popup second, and the pause button last and only while gameOver_ is false. The old order gave the same result for display_ui true or pause_ true. The only visible difference is that the button disappears during the one-second wait after a crash, when pressing it could only do harm. I considered hiding just the button and leaving Escape alone, but that closes only half of the gap.

The menu and restart buttons in both popups now call a LeaveLevel(bool restart) helper. It clears pause_, sets Time.timeScale to 1 and loads either level 0 or Application.loadedLevelName, in the same order as before. The comment about the time scale carrying over into the next scene moves into the helper, the one place where it now applies. The resume button calls ResumeGame, so it also restarts the music. I do not touch the music when leaving a level, because the next scene loads its own.

Two example sequences show the difference. In the first, sound is on, the car crashes, and Escape is pressed half a second later. Today pause_ ends up true, Time.timeScale is 0, an interstitial is requested, and display_ui is still false with no game-over screen until the player presses resume. With the new lines the Escape press is ignored because gameOver_ is already true. pause_ stays false, the time scale stays 1, and display_ui becomes true after the one second. In the second, sound is on and the player taps the pause button. Today pause_ is true, the time scale is 0 and game_sound.audio.isPlaying is still true. Afterwards pause_ and the time scale are the same, isPlaying is false, and pressing resume sets pause_ to false, the time scale to 1 and isPlaying back to true.

Tests should pin down these behaviours. The pause and resume round trip must keep the existing checks on pause_ and Time.timeScale, and add that the music stops and restarts. Escape after GameOver must leave pause_ false and still let display_ui turn true. GameOver called while paused must clear pause_ and reach display_ui. With "Sound" set to 1, resuming must leave the music silent. OnApplicationPause(true) must pause without an ad and be ignored after game over. The existing checks on the resume, restart and menu buttons should pass unchanged, because the state they leave behind is the same as before.

@@ -20,6 +20,7 @@
 	public Transform spawnpoint;
 	public GameObject game_sound;
 	public bool display_ui = false;
+	bool musicPaused = false;
 	// Used to show what each code does, so this spawns the vehicle that has been selected by player//
 	public virtual void Start (){
 		// The index comes from vehicle select and defaults to 0. It must be within Vehicles.
@@ -31,31 +32,55 @@
 	// Used to show what each code does, so if player press the escape button then it will invoke pause command in the system//
 	public virtual void Update (){
 		// Escape toggles pause. The interstitial shows only when pausing, not when resuming.
-		if (Input.GetKeyDown(KeyCode.Escape)){
+		// Once the game is over, Escape does nothing; the game-over screen has its own buttons.
+		if (Input.GetKeyDown(KeyCode.Escape) && gameOver_ == false){
 			if(pause_ == false){
-				pause_ = true;
-				Time.timeScale = 0;
-				AdManager.Instance.ShowInterstitial();
+				PauseGame(true);
 			}
 			else{
-				pause_ = false;
-				Time.timeScale = 1;
+				ResumeGame();
 			}
+		}
+	}
+	// Unity calls this when the app goes to the background. The game pauses itself then, without an ad,
+	// and stays paused when it comes back so the player can resume when ready.
+	public virtual void OnApplicationPause (bool paused){
+		if (paused) PauseGame(false);
+	}
+	// Used to show what each code does, so this freezes the game, pauses the music and shows an ad if asked//
+	public virtual void PauseGame (bool showAd){
+		// Nothing happens if already paused or once the game is over, so the game-over
+		// coroutine is never frozen.
+		if (pause_ || gameOver_) return;
+		pause_ = true;
+		Time.timeScale = 0;
+		if (game_sound.audio.isPlaying){
+			game_sound.audio.Pause();
+			musicPaused = true;
+		}
+		if (showAd) AdManager.Instance.ShowInterstitial();
+	}
+	// Used to show what each code does, so this unfreezes the game and restarts music that pausing stopped//
+	public virtual void ResumeGame (){
+		pause_ = false;
+		Time.timeScale = 1;
+		if (musicPaused){
+			game_sound.audio.Play();
+			musicPaused = false;
 		}
 	}
 	public virtual void OnGUI (){
 		// The GUI is laid out on a 1280x800 virtual screen and then scaled to the real one.
 		AutoResize(Swidth, Sheight);
-		if(pause_ == false && display_ui == false){
-			// The pause button shows only while the game is not paused and the game-over UI is not
-			// up.
+		if (display_ui == true) {GameOverPopUp();}
+		else if (pause_ == true) {PausePopUp();}
+		else if (gameOver_ == false){
+			// The pause button shows only while the game is neither paused nor over, including the
+			// wait before the game-over UI comes up.
 			if(GUI.Button(new Rect(Swidth-236, 10, 236, 222), string.Empty, pause_btn)){
-				pause_ = true;
-				Time.timeScale = 0;
+				PauseGame(false);
 			}
 		}
-		else if (display_ui == false){PausePopUp();}
-		else if (display_ui == true) {GameOverPopUp();}
 	}
 	
 	// Used to show what each code does, so this will execute when gameover functions is executed by methods//
@@ -63,6 +88,9 @@
 		// The gameOver_ guard makes repeat calls do nothing, so there is only one DisplayUI and
 		// one ad message.
 		if (gameOver_==false){
+			// A game over that arrives while paused resumes time first, or the delayed
+			// game-over screen would never appear.
+			if (pause_) ResumeGame();
 			StartCoroutine(DisplayUI());
 			gameOver_ = true;
 			Debug.Log ("Game Over Gee");
@@ -71,7 +99,8 @@
 	}
 	// Used to show what each code does, so this will wait for 1second then the Game Over UI will display//
 	public virtual IEnumerator  DisplayUI (){
-		// WaitForSeconds uses scaled time, so with timeScale at 0 this never resumes.
+		// WaitForSeconds uses scaled time, so with timeScale at 0 this would never resume. GameOver
+		// resumes a paused game and pausing is refused after game over, so time keeps running here.
 		yield return new WaitForSeconds(1);
 		display_ui = true;
 	}
@@ -81,16 +110,10 @@
 		GUI.DrawTexture(new Rect(20,200, gameover_title.width, gameover_title.height), gameover_title);
 		
 		if(GUI.Button(new Rect(Swidth-560, 100, 560, 217), string.Empty, menu_btn)){
-			pause_ = false;
-			// The time scale is restored before loading because it carries over into the next
-			// scene.
-			Time.timeScale = 1;
-			Application.LoadLevel (0);
+			LeaveLevel(false);
 		}
 		if(GUI.Button(new Rect(Swidth-473, 317, 473, 206), string.Empty, restart_btn)){
-			pause_ = false;
-			Time.timeScale = 1;
-			Application.LoadLevel (Application.loadedLevelName);
+			LeaveLevel(true);
 		}
 	}
 	// Used to show what each code does, so if player clicked the pause button then it will show and pausewindow with buttons and pause title//
@@ -100,19 +123,23 @@
 		GUI.DrawTexture(new Rect(-20, 300, pause_title.width, pause_title.height), pause_title);
 		
 		if(GUI.Button(new Rect(Swidth-560-150, 100, 560, 217), string.Empty, menu_btn)){
-			pause_ = false;
-			Time.timeScale = 1;
-			Application.LoadLevel (0);
+			LeaveLevel(false);
 		}
 		if(GUI.Button(new Rect(Swidth-473-80, 317, 473, 206), string.Empty, restart_btn)){
-			pause_ = false;
-			Time.timeScale = 1;
-			Application.LoadLevel (Application.loadedLevelName);
+			LeaveLevel(true);
 		}
 		if(GUI.Button(new Rect(Swidth-473, 512, 473, 206), string.Empty, resume_btn)){
-			pause_ = false;
-			Time.timeScale = 1;
+			ResumeGame();
 		}
+	}
+	// Used to show what each code does, so this goes back to the menu or restarts the current level//
+	public virtual void LeaveLevel (bool restart){
+		pause_ = false;
+		// The time scale is restored before loading because it carries over into the next
+		// scene.
+		Time.timeScale = 1;
+		if (restart) Application.LoadLevel (Application.loadedLevelName);
+		else Application.LoadLevel (0);
 	}
 	public static void AutoResize(int screenWidth ,  int screenHeight ){
 		// For example, on a 1920x1200 screen the ratio is (1.5, 1.5), so a rect at x 1044 draws at
